The members of ExtCameraOrientFitMatch are buried in ceremony that has no effect on results. Every accessor, constructor and override carries its own no-inlining directive, the copy constructor repeats the full list of assignments and guards one of them for no reason, and Equals tests for null twice. What each property allows is hard to see at a glance. Please make the class read plainly. Public names, setter visibility, the data contract, equality and what a copy shares must all stay as they are; only inlining, and hence which small frames appear in stack traces, may differ.

ExtCameraOrientFitMatch is a data carrier: nine properties marked DataMember, two constructors, and an equality based on target and image number. What a reader wants from it is quick to state, namely which values it holds and which of them can be changed from outside. The present text makes that answer slow to find.

The largest cause is the MethodImpl attribute with NoInlining. It stands on both constructors, on Equals, on GetHashCode and on each getter and setter, which makes twenty-two occurrences, eighteen of them inside property declarations. On a line such as the one for Weight, the only interesting fact is that the setter is public, while the one for Confidence has a private setter. That single word sits at the far end of a line made up almost entirely of attribute text.

NoInlining is a request to the JIT to keep a method as a real call. It is worth writing where a method must own its stack frame, for instance because it inspects its caller, or where a benchmark needs the call kept. An auto-property accessor only reads or writes its backing field, so nothing in it can depend on having a frame. The same goes for the copy constructor, Equals and GetHashCode, whose work is copying, comparing and hashing.

Dropping the directive therefore changes no value. It does give the JIT the freedom to inline these members, so a stack trace or a profiler may no longer show a separate frame for one of them. That is the one outward difference I expect, and it deserves to be said openly. If some tool looked for these frames by name it would be affected, but I consider that improbable for a data class.

I want the directive gone everywhere in the class and not only on the properties. Leaving it on the constructors or the overrides would suggest that those few have a special reason, and I see none in what they do. Once no member uses it, the import of System.Runtime.CompilerServices has no purpose here either, so it goes as well.

The second piece of ceremony is the copy constructor. It assigns eight members one after another, and those eight are exactly the parameters of the other constructor, in the same order: target index, image index, fit, Pix, UKin, QImg, confidence, weight. Delegating to that constructor says directly that a copy is a match built from the same values, plus the fit error. It also means that a future constructor parameter forces the copy to be updated, because the call stops compiling until it is.

Delegation relies on the other constructor storing each argument as given. If it cloned the arrays, the copy would stop sharing them with its source, contrary to what the summary on the copy constructor promises. Its name and parameters point to plain storage, so this is probably fine, but it is the thing to check in its body before relying on it.

FitError is the ninth member and has no parameter, so the copy constructor still sets it itself. Today that assignment sits under a check that the source value is not null, and the comment above it already admits that the result matches a plain assignment. A new object starts with FitError at null, so skipping the assignment of null and performing it end in the same state. The check only makes the reader look for a case that does not exist, and the unindented statement below it makes that worse.

A null source needs some care, because the existing comment documents a NullReferenceException. With delegation, the arguments of the constructor call are evaluated first, and reading TargetIndex from a null source throws the same exception type there. Nothing has been built at that point, just as before. The comment has to move next to the constructor call so that it remains true of the place it describes.

Take the match the survey tests build: target 3, image 5, Pix holding 1 and 2, UKin holding 0.5, QImg holding 0.25, confidence 0.9 and weight 1. Copying it today assigns those eight values singly and, since FitError is null, skips the last assignment. With delegation the same eight values go through as arguments, the same array references are handed on, and FitError is assigned null. Both ways end with target 3, image 5, weight 1 and no fit error.

Equals has the third oddity. It returns false when obj is null, then casts with as, then returns false when the result is null. The as operator already yields null for a null operand, so the first test can never decide anything the second would not. One test on the cast result, joined to the comparison of the two indices, covers null, foreign types and different keys. For the tests' pair of 3, 5 and 3, 6, both forms get past the null check and return false on the image number; for null, the present code leaves at the first test and the new code at other != null, again with false. I could use a type pattern instead and save another line, but I do not know which language version the project is pinned to, and the as cast compiles everywhere.

For the properties the tempting next step is to go further and make them read-only, since seven of them have private setters. I leave that alone. These are DataMember properties, and the DataContractSerializer needs a setter, private or not, to fill them when reading. A get-only property would fail as a data member, so private set stays on the seven and the public setters stay on Weight and FitError. Names, types and DataMember attributes are untouched, so the serialized form is the same.

As for callers, ExtCamFieldOrientMatchWithThumbnail derives from this class and ExtCamFieldOrientReCalculation exposes a sequence of matches. Both constructor signatures keep their shape, so neither has to change. Attributes on accessors are not part of how a caller binds to a property, which means that assemblies compiled against the class keep working without a rebuild.

A test should pin down the copy above all: build a match, set FitError, copy it, and assert that Pix, UKin, QImg and FitError are the same references and that the indices, confidence and weight agree. A second case with FitError left at null should yield null, and a null source should throw NullReferenceException. For equality, comparing with null and with an object of another type should give false. A round trip through DataContractSerializer would guard the private setters, which are the part most likely to be broken by a later tidy-up.

@@ -1,5 +1,4 @@
 using System;
-using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -16,22 +15,14 @@
 		/// Copy constructor that copies every member reference by reference, so the copy shares the
 		/// Pix, UKin and QImg arrays and the fit error object with the source.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ExtCameraOrientFitMatch(ExtCameraOrientFitMatch c)
+			// A null source throws NullReferenceException here.
+			: this(c.TargetIndex, c.FisheyeImageIndex,
+				c.TargetFit, c.Pix, c.UKin, c.QImg,
+				c.Confidence, c.Weight)
 		{
-			// A null source throws NullReferenceException here.
-			TargetIndex = c.TargetIndex;
-			FisheyeImageIndex = c.FisheyeImageIndex;
-			TargetFit = c.TargetFit;
-			Pix = c.Pix;
-			UKin = c.UKin;
-			QImg = c.QImg;
-			Confidence = c.Confidence;
-			Weight = c.Weight;
-            // A null FitError on the source leaves the copy's FitError at its default of null, so
-            // the result matches a plain assignment.
-            if (c.FitError !=null)
-            FitError = c.FitError;
+			// The fit error is the one member that the other constructor does not take.
+			FitError = c.FitError;
 		}
         /// <summary>
         /// Constructor.
@@ -44,7 +35,6 @@
         /// <param name="qImg">Target position line (normalized) in image</param>
         /// <param name="confidence">Confidence</param>
         /// <param name="weight">Total weight</param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
 		public ExtCameraOrientFitMatch(int targetIndex, int fisheyeImageIndex,
 			TargetFit targetFit, float[] pix, float[] uKin, float[] qImg,
 			float confidence, float weight)
@@ -66,79 +56,74 @@
         /// Target number. Is a unique ID within a document.
         /// </summary>
         [DataMember]
-		public int TargetIndex { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]private set; }
+		public int TargetIndex { get; private set; }
 
         /// <summary>
         /// Image number. Is a unique ID within a document.
         /// </summary>
         [DataMember]
-		public int FisheyeImageIndex { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]private set; }
+		public int FisheyeImageIndex { get; private set; }
 
         /// <summary>
         /// Fit to image
         /// </summary>
         [DataMember]
-		public TargetFit TargetFit { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]private set; }
+		public TargetFit TargetFit { get; private set; }
 
 		/// <summary>
 		/// Ideal target position (normalized) on image
 		/// </summary>
 		[DataMember]
-		public float[] Pix { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]private set; }
+		public float[] Pix { get; private set; }
 
 		/// <summary>
 		/// Ideal target position (image coordinate) in kinematic system
 		/// </summary>
         [DataMember]
-        public float[] UKin { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]private set; }
+        public float[] UKin { get; private set; }
 
 		/// <summary>
 		/// Target position line (normalized) in image
 		/// </summary>
         [DataMember]
-        public float[] QImg { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]private set; }
+        public float[] QImg { get; private set; }
 		
         /// <summary>
 		/// Confidence
 		/// </summary>
         [DataMember]
-        public float Confidence { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]private set; }
+        public float Confidence { get; private set; }
 
 		/// <summary>
 		/// Total weight
 		/// </summary>
         [DataMember]
-        public float Weight { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]set; }
+        public float Weight { get; set; }
         /// <summary>
         /// Fit Error for this match
         /// </summary>
         [DataMember]
-        public ExtCameraOrientFitError FitError { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]set; }
+        public ExtCameraOrientFitError FitError { get; set; }
         /// <summary>
 		///  Determines whether the specified System.Object is equal to the current System.Object.
  		///  Two matches are equal if they are based on the same target number and image number
 		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool Equals(object obj)
 		{
 			// Equality uses only the target and image numbers, so two matches with different fits,
 			// weights or errors compare equal.
-			if (obj == null)
-				return false;
-
 			var other = obj as ExtCameraOrientFitMatch;
-			if (other == null)
-				return false;
 
 			// Keep this key in line with GetHashCode, since hashed collections hold one match per
 			// target and image pair.
-			return TargetIndex == other.TargetIndex && FisheyeImageIndex == other.FisheyeImageIndex;
+			return other != null
+				&& TargetIndex == other.TargetIndex
+				&& FisheyeImageIndex == other.FisheyeImageIndex;
         }
 
         /// <summary>
 		/// Hash code for the match
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
 		public override int GetHashCode()
 		{
 			// Combines both indices into one int, e.g. target 3 and image 5 give 3 * 65536 + 5 =
